ShowBlack and HidenBlack on the double disco ball both animate for a while, but a caller cannot learn when the flash has given way to the blur or when the background has gone. It has to repeat the timings, including the game speed scaling. Let a caller optionally pass each method something to be run at that moment; calls without it must keep working as they do now. An animation still running when the entity is removed or bound again must stop there, with neither its ending nor the caller's notification happening afterwards.

ShowBlack and HidenBlack both return as soon as they have started a DOTween sequence, and everything of interest happens later, inside that sequence's OnComplete. For the show, that is where the normal render is hidden and the blur animator starts. For the hide, it is where HidenAnimtion runs. Neither method returns anything or takes anything, so the moment of completion is known only inside this class.

A caller that wants to act at that moment has to rebuild the timing. The length is 0.35 multiplied by GameSpeedManager.Instance.TimeScale, so a copy elsewhere needs both the literal and the scaling, and it goes wrong without any error if either changes here. TwoDisItem calls both methods with no arguments today, so it is the obvious user of a completion signal, and also the code that has to keep compiling and behaving as it does.

I give each method an optional Action that defaults to null. A direct call with no arguments still compiles, and with null nothing extra happens at the end. An event on the entity would also carry the signal, but the entity is bound and removed repeatedly, so subscriptions would need cleaning up on every cycle. Returning the Sequence would expose DOTween to callers and let them replace the OnComplete that this class depends on. A callback belonging to a single call is the narrowest thing that answers the need.

Order inside the ending matters. The caller's action should run after this class has finished its own work: for the show, after HidenRender and after the animator has been told to play; for the hide, after HidenAnimtion. That way a caller reacting to the notification finds the entity in its new state. If it reacts to the end of the show by starting the hide, the blur is already active and is then stopped normally when the hide ends.

Adding callbacks makes an existing weakness more serious. Neither sequence is kept anywhere, and neither OnBind nor OnRemove stops one. OnRemove puts bg back under container and calls HidenAnimtion, but a flash in progress carries on, and its ending then hides the render and starts the blur on an entity that has already been cleaned up. With a caller's action attached, that late ending would also run code on behalf of an item that has gone. So a notification is only trustworthy if removal cancels it.

To cancel, I have to find the running sequences. A single field is the obvious choice, but a hide can start while the show is still running, and today both then play to their ends. One field would lose track of the first, and killing the show when the hide starts would skip HidenRender, which is a different result from the present one. Tagging each sequence with the entity as its id avoids that: DOTween.Kill with the same id stops however many are running, and there is no reference to clear when one finishes by itself. Kill without its complete argument does not fire OnComplete, which is exactly what removal needs.

Both methods build the same shape of sequence, a colour tween with a scale tween joined to it, both eased with InQuad. Since each now also needs the id, I move that construction into one private method taking the colour, the scale, the scale time and the ending. The show passes 0.8 alpha, 30 and 0.05; the hide passes zero alpha, 0 and 0.35. The 0.35 colour fade is common to both and stays inside. Reading TimeScale once per sequence gives both tweens the same factor.

Take a show with TimeScale at 1 and removal after 0.2 seconds. Under the present lines the sequence keeps going, and at 0.35 seconds it calls HidenRender and activates the blur, even though OnRemove has already switched things off. Under the new lines OnRemove kills it at 0.2 seconds, so neither the ending nor the caller's action runs. If nothing interrupts it, the ending still comes at 0.35 seconds, now followed by the action; with TimeScale at 0.5 it comes at 0.175, and the caller needs no knowledge of that factor.

The hide has a matching case. Suppose the entity is removed 0.1 seconds into the fade and is bound and shown again 0.1 seconds later. Today the old fade still completes at 0.35 and calls HidenAnimtion, which releases the effect the new show has just bound. Cancelling on removal prevents it. I cancel in OnBind as well, before the scale is set back to one, so a leftover tween cannot overwrite that reset if an entity is ever bound without being removed first.

Cancelling is silent: the caller's action is dropped, not run early. Anything that must happen even when the entity is removed therefore cannot rely on it alone, so I state this in the comments on both methods. I do not expect anything to want a fade to outlive removal, since bg goes back under container at that point, but the removal path in TwoDisItem is worth checking for that.

Tests should pin down that each action runs exactly once, after the blur has started or HidenAnimtion has run, and that calls without one end as before. They should also remove the entity halfway through each animation, advance well past 0.35 scaled seconds, and check that no action ran and the blur stayed inactive. A last case should start a hide during a show and confirm that both endings still occur.

@@ -2,9 +2,11 @@
  * Visuals for a double disco ball: a background image that flashes and expands, a blur animator
  * and a bound power effect. ShowBlack starts the flash, and when it finishes it hides the normal
  * render and plays the blur. HidenBlack fades the background out and then calls HidenAnimtion,
- * which stops the blur and releases the effect. OnBind and OnRemove reset these parts when the
- * entity is attached or removed.
+ * which stops the blur and releases the effect. Both can notify the caller when they finish.
+ * OnBind and OnRemove stop any running animation and reset these parts when the entity is
+ * attached or removed.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,40 +42,75 @@
             startEffect = null;
         }
 
-        public void ShowBlack() {
+        /// <summary>
+        /// Flashes the background, then swaps the normal render for the blur.
+        /// </summary>
+        /// <param name="onShown">Optional; runs once the blur has started. It is dropped if the
+        /// entity is removed or bound again before that.</param>
+        public void ShowBlack(Action onShown = null) {
             SetLayer(GameLayer.EFFECT2);
             LayerManager.Instance.ChangeLayer(bg.transform, GameLayer.ITEMUP);
 
             bg.enabled = true;
 
-            Sequence s = DOTween.Sequence();
             bg.color = new Color(0, 0, 0, 0);
             // Fades from fully transparent to 80% white over 0.35 scaled seconds, while the scale
             // grows to 30 within 0.05.
-            s.Append(bg.DOColor(new Color(1, 1, 1, 0.8f), 0.35f  * GameSpeedManager.Instance.TimeScale).SetEase(Ease.InQuad));
-            s.Join(bg.transform.DOScale(30f, 0.05f  * GameSpeedManager.Instance.TimeScale).SetEase(Ease.InQuad));
-            s.OnComplete(() => {
+            PlayBg(new Color(1, 1, 1, 0.8f), 30f, 0.05f, () => {
                 HidenRender();
                 discoBlur.gameObject.SetActive(true);
                 discoAnimator.enabled = true;
                 discoAnimator.Play(animState,0,0);
+
+                if (onShown != null) {
+                    onShown();
+                }
             });
 
             startEffect = EffectManager.Instance.BindEffect(GameEffectType.DOUBLEDIS_POWER, item);
             startEffect.Play();
         }
 
-        public void HidenBlack() {
+        /// <summary>
+        /// Fades and shrinks the background, then stops the blur.
+        /// </summary>
+        /// <param name="onHidden">Optional; runs once the blur has stopped. It is dropped if the
+        /// entity is removed or bound again before that.</param>
+        public void HidenBlack(Action onHidden = null) {
+            PlayBg(new Color(1, 1, 1, 0), 0, 0.35f, () => {
+                HidenAnimtion();
+
+                if (onHidden != null) {
+                    onHidden();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fades bg to a color over 0.35 seconds while scaling it over scaleTime, both multiplied
+        /// by the game's TimeScale.
+        /// </summary>
+        void PlayBg(Color color, float scale, float scaleTime, TweenCallback onFinished) {
+            float timeScale = GameSpeedManager.Instance.TimeScale;
+
             Sequence s = DOTween.Sequence();
-            s.Append(bg.DOColor(new Color(1, 1, 1, 0), 0.35f  * GameSpeedManager.Instance.TimeScale).SetEase(Ease.InQuad));
-            s.Join(bg.transform.DOScale(0, 0.35f  * GameSpeedManager.Instance.TimeScale).SetEase(Ease.InQuad));
-            s.OnComplete(() => {
-                HidenAnimtion();
-            });
+            // A hide may start while a show is still running; the shared id lets StopBg reach both.
+            s.SetId(this);
+            s.Append(bg.DOColor(color, 0.35f * timeScale).SetEase(Ease.InQuad));
+            s.Join(bg.transform.DOScale(scale, scaleTime * timeScale).SetEase(Ease.InQuad));
+            s.OnComplete(onFinished);
+        }
+
+        /// <summary>
+        /// Stops every running bg sequence where it is, without running its ending.
+        /// </summary>
+        void StopBg() {
+            DOTween.Kill(this);
         }
 
         public override void OnBind() {
             base.OnBind();
+            StopBg();
             bg.enabled = false;
             bg.transform.localScale = Vector3.one;
             HidenAnimtion();
@@ -82,6 +119,8 @@
         }
 
         public override void OnRemove() {
+            // A late ending would otherwise act on an entity that is already released.
+            StopBg();
             // Puts bg back under container before the base removal runs.
             bg.transform.parent = container;
             base.OnRemove();
